A layout component can ask where a section starts and how many pages it has, but not how the page being laid out relates to that section. Anyone who wants a header such as "page 2 of 5" for a chapter, or a "continued" mark on all but its last page, has to do the arithmetic and handle unknown sections and pages outside the section by hand. The layout context should answer directly which page a section ends on, whether the current page belongs to it, and what number the page has inside it. Existing members must keep their results.

The context already has the raw facts. GetSectionPageNumber returns the start page that LayoutState.GetPagesBefore gives for a name, GetSectionPageCount returns what LayoutState.GetPageCount gives, and PageNumber returns the value held in _pageNumber. What is missing is the step that joins them. A component author who wants to number pages inside a chapter has to fetch three values, two of them nullable, and combine them with the right offsets. That is small work, but it is easy to get subtly wrong, and every component that needs it has to repeat it.

The cause is simply that the two section queries stop at the section itself. Neither looks at the current page, although the context is the one object that holds both the section data and the page being laid out. So this is the natural place for the answer, and no other type needs to learn anything new for it.

Take a section that starts on page 4 and has 3 pages, with the context on page 5. Today the caller gets 4, 3 and 5, and must work out that the position is 5 - 4 + 1, which is 2, and that the section ends on 4 + 3 - 1, which is 6. With the new members the context returns 6 as the last page, true for membership and 2 as the number inside the section, so a header can print "page 2 of 3" without any arithmetic of its own.

The case that really bites is a page outside the section. With the same section and the context on page 7, the plain subtraction gives 4, and a header would claim page 4 of 3. On page 3 it gives 0. Both look like real numbers, so nothing warns the author. I want membership decided before any number is produced: page 7 and page 3 both give false and null, while pages 4 and 6, the two ends, belong to the section and give 1 and 3.

I build this from three public members, each useful alone. The last page comes first, because the other two depend on it and because "continued on the next page" is a comparison between it and PageNumber. Membership comes second, for components that only show something inside a chapter. The position comes last and rests on membership, so the two can never disagree about which pages count.

One alternative is a single method returning a small range object with start, end and position. It would need a new public type and would sit oddly beside queries that return plain nullable integers. Another is to widen GetSectionPageNumber with an extra argument, but that method answers a question about the section rather than about the current page, and mixing the two would blur it. Separate members in the same shape as the present ones are easier to find and leave the existing signatures alone.

Null handling follows the convention already in place. The comments on both present queries say that null means the section is unknown or has not been placed on a page yet, and I keep that meaning. The last page is null if either the start or the count is null. Membership is a plain bool rather than a nullable one, since a component nearly always wants to branch on it, and false is the safe answer while the range is unknown. C# lifted comparisons against null already yield false, so the range check needs no separate null branch.

A count below 1 needs its own decision. If the registry ever reports zero pages for a section starting on page 4, the formula would put the end on page 3, before the start. I treat that as having no last page and return null, which makes membership false and the position null as well. Whether the registry can actually produce a zero is something I still have to check, but the guard is cheap and the result is sensible either way.

Timing matters more than the arithmetic. LayoutCompleted is true only once the total page count is known, so before that a component is probably running in a pass where section data is still being gathered. A count read then may be missing, or smaller than it ends up being, and the current page may look as if it lies past the end. I cannot make that go away inside this class, so I say it on LayoutCompleted: values that depend on page counts can still change until it is true. Authors already have to cope with this for PageCount, which is nullable for the same reason.

The current page itself is fixed. The comment on _pageNumber says it is captured once in the constructor, and I measure the position from that field rather than asking the registry for its current page again. That way the number inside the section always agrees with the PageNumber the same component prints. The comment should say this, since the field now serves more than one property. LayoutComponentNode builds the context through the constructor, whose signature I leave as it is, so that call needs no change.

Some documentation has to move along with it. The summary of GetSectionPageCount speaks of a page count where the section starts, which reads like a mixture of the two queries. The new last page depends on the count being the number of pages the section occupies, so the summary should say that plainly; the registry method's name points the same way, though I should confirm it there. PageNumber should also state that it counts across the whole document and point to the in-section number.

For consistency each new member checks its argument with Guard.NotNull first, as both existing queries do, so a null name fails under the same parameter name. An unknown name is not an error: it gives null or false, exactly as an author would expect after using the current methods. The bodies of the two existing queries stay untouched, so anything that calls them today gets the same values.

A test should pin a section starting on page 4 with 3 pages: pages 4, 5 and 6 give 1, 2 and 3 and belong to it, while pages 3 and 7 give null and do not. A one-page section should report the same first and last page. An unknown name should give null for the last page and the position, and false for membership. It is also worth laying out a short document with a chapter header that prints the position next to the section count, since that shows the values settling once the layout is complete.

@@ -13,7 +13,7 @@
     private readonly DocumentContext _document;
     /// <summary>
     /// The page number is captured once in the constructor, so it does not change while this
-    /// context is in use.
+    /// context is in use. Positions within sections are measured from this number, too.
     /// </summary>
     private readonly int _pageNumber;
     private readonly PdfSize _availableSize;
@@ -53,11 +53,19 @@
     /// <value>
     /// <c>true</c> if the total page count is known; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// Until the layout is completed, values that depend on page counts can be missing or can still change.
+    /// This includes the last page of a section and the position of the current page within a section.
+    /// </remarks>
     public bool LayoutCompleted => LayoutState.HasTotalPages;
 
     /// <summary>
     /// Gets the page number starting at 1.
     /// </summary>
+    /// <remarks>
+    /// Pages are counted across the whole document. Use <see cref="GetPageNumberInSection"/> to get
+    /// the number of the current page within a section.
+    /// </remarks>
     public int PageNumber => _pageNumber;
 
     /// <summary>
@@ -128,7 +136,32 @@
     }
 
     /// <summary>
-    /// Gets a page count where specified section starts.
+    /// Gets the number of the last page occupied by the specified section.
+    /// </summary>
+    /// <param name="sectionName">Name of the section created via <see cref="LayoutContainer.Section"/> method.</param>
+    /// <returns>
+    /// The page number starting at 1 or <c>null</c> if a section is unknown, isn't aligned to a page yet,
+    /// or occupies no pages.
+    /// </returns>
+    /// <remarks>
+    /// Pages are counted across the whole document, so the value can be compared with <see cref="PageNumber"/>.
+    /// </remarks>
+    public int? GetSectionLastPageNumber(string sectionName)
+    {
+        Guard.NotNull(sectionName, nameof(sectionName));
+        int? firstPage = LayoutState.GetPagesBefore(sectionName);
+        int? pageCount = LayoutState.GetPageCount(sectionName);
+
+        // The end is unknown without both values, and a section without pages has no last page.
+        if (firstPage == null || pageCount == null || pageCount < 1)
+            return null;
+
+        // The first page is itself part of the count.
+        return firstPage + pageCount - 1;
+    }
+
+    /// <summary>
+    /// Gets the number of pages occupied by the specified section.
     /// </summary>
     /// <param name="sectionName">Name of the section created via <see cref="LayoutContainer.Section"/> method.</param>
     /// <returns>The page count or <c>null</c> if a section is unknown or a container isn't aligned to a page yet.</returns>
@@ -138,4 +171,47 @@
         // This also returns null until the section has been placed on a page.
         return LayoutState.GetPageCount(sectionName);
     }
+
+    /// <summary>
+    /// Determines whether the current page belongs to the specified section.
+    /// </summary>
+    /// <param name="sectionName">Name of the section created via <see cref="LayoutContainer.Section"/> method.</param>
+    /// <returns>
+    /// <c>true</c> if <see cref="PageNumber"/> lies between the first and the last page of the section,
+    /// both included; otherwise, <c>false</c>.
+    /// </returns>
+    /// <remarks>
+    /// Returns <c>false</c> while the pages of the section are unknown.
+    /// </remarks>
+    public bool IsInSection(string sectionName)
+    {
+        Guard.NotNull(sectionName, nameof(sectionName));
+        int? firstPage = GetSectionPageNumber(sectionName);
+        int? lastPage = GetSectionLastPageNumber(sectionName);
+
+        // Comparisons with null are false, so an unknown section never contains the page.
+        return _pageNumber >= firstPage && _pageNumber <= lastPage;
+    }
+
+    /// <summary>
+    /// Gets the number of the current page within the specified section.
+    /// </summary>
+    /// <param name="sectionName">Name of the section created via <see cref="LayoutContainer.Section"/> method.</param>
+    /// <returns>
+    /// The page number starting at 1 for the first page of the section or <c>null</c> if the current page
+    /// doesn't belong to the section or the pages of the section are unknown.
+    /// </returns>
+    /// <remarks>
+    /// Use together with <see cref="GetSectionPageCount"/> to number the pages of a section separately
+    /// from the rest of the document.
+    /// </remarks>
+    public int? GetPageNumberInSection(string sectionName)
+    {
+        Guard.NotNull(sectionName, nameof(sectionName));
+        // Outside the section the difference below would still look like a valid number.
+        if (!IsInSection(sectionName))
+            return null;
+
+        return _pageNumber - GetSectionPageNumber(sectionName) + 1;
+    }
 }
